The statistics page currently fills in all of its numbers in a single frame the moment it opens, so the page looks static and nothing draws the eye to the totals. Players should instead see every value count up from zero to its real total over a short moment, easing out as it settles. The page must still end on exactly the text it shows today. Leaving the page mid-animation must not leave it stuck on partial values. The line order and number formats must stay unchanged, because the labels beside them rely on that layout.

Today `OnOpen` calls `refreshView`, and that method reads `StatsManager.Stats`, sums the prices of owned weapons into `totalWonPrice`, and writes all thirteen values into `StatsTextData.text` with one `string.Format` call. The frame callback `Update` exists but is empty. The page therefore has no way to present its numbers over time, and the empty frame hook is the obvious place to add that.

What I want is a short count-up. When the page opens, every value starts at zero and rises to its target. The final frame must be character-for-character what the current format produces. That constraint shapes the design. I keep the existing format call and store its result as `finalText`. The intermediate frames are built from a separate array of doubles, and the last frame simply assigns `finalText`. If I formatted the final frame from doubles instead, a float money value that was widened to double could round differently under "0.00" than it does today, and the settled page would no longer match the current output exactly. Keeping the format string in one constant, shared by both paths, ensures the line order and the "wins/played" layout cannot drift apart between the animated frames and the final one.

I hold the targets as doubles because every counter and money field can probably be widened to double implicitly. That is safe whether a field is an int, a long or a float; the money values are most likely floats, given the "0.00" format. The array is filled in the same order as the arguments of the format call, and a comment says so. On each frame, progress goes through an ease-out curve, 1 − (1 − p)². Each value is then scaled. The three money values at positions 1 to 3 keep their decimals. The counters are floored, so they never show a number higher than the real one while they climb. The scaled values go into an object array, which matches the params overload of `string.Format` directly, so no Linq conversion is needed.

The state is small. A constant holds the duration in seconds. A float `countUpElapsed` uses a negative value to mean idle. `refreshView` sets it to zero, renders the zero frame at once so that stale numbers from a previous visit never flash, and hands off to `Update`. `Update` returns immediately while idle. Otherwise it adds `Time.deltaTime`, and once the duration is reached it finishes by setting the final text and going idle. Until then it renders the eased frame.

Leaving the page needs handling. If the player backs out partway through, the animation must not be left half done. Whether this component keeps updating while `GOPageObject` is hidden probably depends on which object it sits on, so I don't rely on that. `OnExit` calls the same finishing helper, which snaps the text to `finalText` and marks the animation idle. The helper checks that `finalText` is not null, so an exit before the page was ever refreshed stays harmless. Returning to the page calls `refreshView` again and restarts the count from fresh stats.

Here is a concrete case. Suppose 7 opened cases and 10 earned money, with the other values as they are. Today the first frame already shows "7" and "10.00$". Under the new code, the first frame shows "0" and "0.00$". Halfway through the duration, progress 0.5 eases to 0.75, so the cases line shows floor(5.25) = 5 and earned money shows "7.50$". The jackpot line would show, for example, "3/4" as floor(3×0.75)/floor(4×0.75) = "2/3". At the end, both lines show exactly today's text, "7" and "10.00$". Values that are already zero stay at "0" or "0.00$" the whole time.

I considered animating each line separately, or adding extra derived lines such as a net profit figure. I rejected both. The values are paired by line with labels laid out elsewhere, so anything that changes the number of lines or their order would misalign the page. Rebuilding the string per frame from one shared format keeps that contract intact. It costs one small string per frame for under a second, which is negligible. A tap-to-skip gesture would be nice, but it would need a new clickable object in the scene, so I leave it out.

The social buttons, the close button and the weapon price sum stay as they are. `MainController` still opens the page with `OpenPage`. The scene setup still assigns `StatsTextData` as a plain public field, so nothing outside this class changes.

A test should pin down a few things. The zero-progress frame shows zero for every value, with two decimals on the money lines. The text after the duration exactly equals the current `string.Format` output for the same stats. Counters never exceed their targets at intermediate progress. Calling `OnExit` mid-count leaves the final text in place and stops further updates.

@@ -13,6 +13,17 @@
 
     public TextMesh StatsTextData;
 
+    // Values follow the layout's line order; jackpot wins and plays share one line as wins/played.
+    private const string StatsFormat = "{0}\n{1:0.00}$\n{2:0.00}$\n{3:0.00}$\n{4}\n{5}/{6}\n{7}\n{8}\n{9}\n{10}\n{11}\n{12}";
+
+    // Length of the count-up shown when the page opens, in seconds.
+    private const float CountUpSeconds = 0.8f;
+
+    // Targets in the same order as StatsFormat; finalText is the exact text the count-up ends on.
+    private double[] targetValues;
+    private string finalText;
+    private float countUpElapsed = -1f;
+
     protected void Start()
     {
         base.Start();
@@ -22,9 +33,20 @@
         GOPageObject.SetActive(false);
     }
 
-    // Update is called once per frame
+    // Advances the count-up; a negative elapsed time means no count-up is running.
     private void Update()
     {
+        if (countUpElapsed < 0f)
+            return;
+
+        countUpElapsed += Time.deltaTime;
+        if (countUpElapsed >= CountUpSeconds)
+        {
+            finishCountUp();
+            return;
+        }
+
+        StatsTextData.text = formatValues(countUpElapsed / CountUpSeconds);
     }
 
     protected override void OnOpen()
@@ -37,7 +59,16 @@
     protected override bool OnExit()
     {
         base.OnExit();
+        finishCountUp();
         return true;
+    }
+
+    // Stops the count-up and shows the real values, so leaving the page never keeps partial numbers.
+    private void finishCountUp()
+    {
+        countUpElapsed = -1f;
+        if (finalText != null)
+            StatsTextData.text = finalText;
     }
 
     private void initTouchHandler()
@@ -77,11 +108,38 @@
         // 2.5, −1 and 4 sum to 6.5.
         float totalWonPrice = SQLiteManager.WeaponsOwn.Aggregate(0f, (sum, w) => sum += w.Price > 0 ? w.Price : 0);
 
-        // Values follow the layout's line order; jackpot wins and plays share one line as
-        // wins/played.
-        StatsTextData.text = string.Format("{0}\n{1:0.00}$\n{2:0.00}$\n{3:0.00}$\n{4}\n{5}/{6}\n{7}\n{8}\n{9}\n{10}\n{11}\n{12}",
+        finalText = string.Format(StatsFormat,
             stats.TotalOpenedCases, stats.EarnedMoney, stats.SpentMoney, totalWonPrice, stats.Contracts,
             stats.JackpotWon, stats.JackpotPlayed, stats.MilSpec, stats.Restricted, stats.Classified, stats.Covert,
             stats.TotalDroppedKnives, stats.Stattracks);
+
+        // Same values and order as above; the count-up scales each of them from zero.
+        targetValues = new double[]
+        {
+            stats.TotalOpenedCases, stats.EarnedMoney, stats.SpentMoney, totalWonPrice, stats.Contracts,
+            stats.JackpotWon, stats.JackpotPlayed, stats.MilSpec, stats.Restricted, stats.Classified, stats.Covert,
+            stats.TotalDroppedKnives, stats.Stattracks
+        };
+
+        countUpElapsed = 0f;
+        StatsTextData.text = formatValues(0f);
+    }
+
+    // Formats every value at the given progress (0 to 1), eased out so the numbers slow down before
+    // they settle. Counters are floored so they never pass their real value; the three money values
+    // (positions 1 to 3) keep their decimals.
+    private string formatValues(float progress)
+    {
+        double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+
+        object[] shown = new object[targetValues.Length];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            double scaled = targetValues[i] * eased;
+            bool isMoney = i >= 1 && i <= 3;
+            shown[i] = isMoney ? scaled : System.Math.Floor(scaled);
+        }
+
+        return string.Format(StatsFormat, shown);
     }
 }
